The undirected component graph works out which component every vertex belongs to, but its own members cannot say how big a component is. A caller who wants to skip tiny fragments or pick out the main cluster has to walk the edges or tally vertices again, although that split has already been made. Let callers ask, for any vertex, how many vertices its component contains, counting the vertex itself. The answer should match the split the graph was built with, and a vertex outside that split should fail clearly. Graphs that never ask should do no counting.

The class numbers the vertices in BuildComponentMap: the base class passes in a map, ConnectedComponents fills it from VisitedGraph, and the number of components goes back as the return value. After that return the class holds on to nothing. The members next to it, such as the UEdges overload for a pair of vertices, only forward to the wrapped graph. So the information needed to size a component passes through this method and is then out of this class's reach.

Take five vertices a to e with edges a-b, b-c and d-e. Today the map ends up with one number for a, b and c and another for d and e, say 0 and 1, and the method returns 2. That 2 says nothing about one group having three members and the other two. With the new query, ComponentVertexCount(a) gives 3 and ComponentVertexCount(d) gives 2. BuildComponentMap still returns 2 and writes the same numbers into the map, so the base class receives what it receives now.

I could answer the question by walking UEdges outward from the vertex. That repeats the traversal on every call, and it reads the wrapped graph as it stands at that moment, which may no longer match the split if the graph has gained or lost edges since. Counting from the map that ConnectedComponents has filled avoids both problems. So BuildComponentMap keeps a reference to the map, and the size is derived from that.

The counting itself could sit in BuildComponentMap, but then everyone who creates this graph would pay for a pass over all the vertices, including those who never ask for a size. I prefer to count on the first query and keep the totals, so later queries are two dictionary lookups. Each time the map is built the old totals are dropped, so a second build cannot leave sizes from the first one behind. The totals are keyed by component number in a dictionary rather than an array, which means I do not have to rely on the numbers being contiguous or starting at zero.

The timing of the build needs care. The base class decides when BuildComponentMap runs, and that may be inside its constructor or only when components are first needed. If it is the constructor, the assignment to the new fields happens before this class's constructor body runs. That is safe in C#, because the fields have no initializer and the constructor body is empty, so nothing resets them afterwards. If it is later, a size query may come first and find no map, so the query then builds one by calling BuildComponentMap with a fresh dictionary. When the base class builds its own afterwards, that one takes over.

Holding a reference rather than a copy assumes that the base class leaves the map's contents alone once it is filled. It probably does, since it needs the numbers to group vertices, but that has to be checked there. A copy would remove the assumption at the price of a second entry per vertex for every graph, which seems too much for a query many callers will not use. Because counting waits for the first query, any renumbering the base class might do straight after the build would still be counted correctly.

A vertex with no neighbours forms a component of its own, so its size is 1, provided ConnectedComponents records it in the map, as a component search normally does. A vertex that is not in the map makes the lookup throw KeyNotFoundException. I leave that as it is rather than returning 0, because a zero would hide a mistaken vertex, and the method's summary says so. An empty graph has no vertex to ask about, so it needs no special case.

Tests should pin down the five-vertex example, with 3 for each of a, b and c and 2 for d and e, plus an isolated vertex giving 1 and an unknown vertex throwing. One test should ask for a size immediately after construction, before anything else touches the components, since that covers whichever moment the base class picks. Another should add an edge to the wrapped graph after a first query and check that the reported size still follows the existing split. The opening comment of the file describes what the class offers, so it gains a sentence on sizes.

@@ -2,7 +2,8 @@
  * Splits an undirected graph into connected components. The base class asks BuildComponentMap for
  * a component number per vertex and a component count. All undirected adjacency queries pass
  * straight through to the wrapped graph, so edges within a component appear exactly as they do in
- * the wrapped graph.
+ * the wrapped graph. The number of vertices in a vertex's component can be asked for as well; it
+ * is counted from the component map on first use.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraph.Concepts;
@@ -21,6 +22,12 @@
                        IUndirectedAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
+        // The map filled by the latest BuildComponentMap call.
+        private IDictionary<TVertex, int> componentMap;
+
+        // Vertices per component number, or null until a size is asked for.
+        private Dictionary<int, int> componentVertexCounts;
+
         /// <summary>
         /// Components are sorted by default.
         /// </summary>
@@ -47,6 +54,9 @@
         {
             var componentCount =
                 AlgorithmUtilities.ConnectedComponents<TGraph, TVertex, TEdge>(VisitedGraph, vertexComponent);
+            // Keep the map for size queries; counts taken from an earlier map no longer apply.
+            componentMap = vertexComponent;
+            componentVertexCounts = null;
             return componentCount;
         }
 
@@ -77,5 +87,38 @@
         }
 
         #endregion
+
+        #region Component size
+
+        /// <summary>
+        /// Number of vertices in the component that holds the vertex, the vertex itself included.
+        /// A vertex that is not in the component map causes a KeyNotFoundException.
+        /// </summary>
+        public int ComponentVertexCount(TVertex v)
+        {
+            // The base class decides when the map is built, so it may not be there yet.
+            if (componentMap == null)
+                BuildComponentMap(new Dictionary<TVertex, int>());
+
+            if (componentVertexCounts == null)
+                componentVertexCounts = CountVertices(componentMap);
+
+            return componentVertexCounts[componentMap[v]];
+        }
+
+        private static Dictionary<int, int> CountVertices(
+            IDictionary<TVertex, int> vertexComponent)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var component in vertexComponent.Values)
+            {
+                int count;
+                counts.TryGetValue(component, out count);
+                counts[component] = count + 1;
+            }
+            return counts;
+        }
+
+        #endregion
     }
 }
